Firing a template tool starts a separate coroutine for every cell of its Affect pattern, plus one for every blast-ring cell, and each allocates a new wait object on every frame it waits. The cost of a tap therefore grows with the pattern. Delayed cells also work out their grid position only when their delay ends, so if the face orientation changes mid-firing, they can destroy cells that the hit test never looked at. A firing should be settled when the tap happens and cost about the same whatever the pattern size. Delays, order, sounds and pooling should stay as they are.

PerformTapRoutine currently walks the Affect pattern once and does two unrelated things for each cell. It stores a delegate in the routines array, a closure over the cell index and the tap parameters, and it maps each nonzero cell to a grid position for the bounds and the miss test. On a hit, every delegate is invoked and its enumerator goes to StartCoroutine. The grid position found in that first walk is thrown away.

TapRoutine then waits, and only afterwards calls GetxyforIndex again for the same index. That second call is the weak point. The mapping is turned to the face orientation, and nothing in these lines keeps the orientation fixed while the routine waits. The hit test uses the mapping as it is at the tap, and a delayed cell uses whatever it is some frames later.

A concrete case is a 3×3 pattern at (10, 10) with a value of 3 at index 0. With the face Up, the hit test asks about (9, 11). The routine waits for two ends of frame and maps index 0 again. If the face is Down by then, index 0 gives (9, 9), so a cell that was never tested is destroyed and (9, 11) may be left standing. Once the position is kept from the tap, the destroy goes to (9, 11) in both situations.

The cost is the other half of the problem. Take a placeable 3×3 tool whose cells are all 3, with one extra blast cublet. The ring has 16 cells and the pattern has 9, so a hit starts 25 coroutines. Each one creates a WaitForEndOfFrame on each of its two waits, which makes 50 for a single tap, on top of the delegates. The work actually done is 25 simple calls, all due in the same frame.

Both problems go away if the tap produces a plan. Each cell becomes a small value holding its grid position, its delay, whether it destroys or only triggers a placed tool, and whether it is the centre. One coroutine then plays the plan. For the example above that is one coroutine and two wait objects. The mapping is called once per pattern cell, at the moment when the miss test needs it anyway.

I considered a narrower fix, computing the position before the closure is built and capturing it. That cures the orientation drift but leaves one coroutine per cell, and the ring keeps its own copy of the delay loop. Sharing a single wait object would cut some allocations but would leave the coroutine count alone. Since the position has to be carried from the tap to the destroy in any case, carrying it as data is the simpler shape.

The delay arithmetic must not move. Today a value of 1 acts inside the StartCoroutine call, and 3 acts after two ends of frame, because the loop runs while framesToWait is above 1. In the single coroutine, pass n handles the steps whose delay is n, and every pass except the first is preceded by one end-of-frame wait. Pass 1 therefore still runs synchronously and pass 3 still comes after two waits.

Affect {0, 2, 1, 0} is a good check on the countdown. Today cubletsToTap ends the loop at 2, the cell with value 1 acts at once and passes 1, and the cell with value 2 acts one end of frame later and passes 0. With the plan, a tool that is not placeable gets two steps. Pass 1 runs the cell at index 2 and hands over 1, and pass 2 runs the cell at index 1 and hands over 0. The tool manager gets the same numbers in the same order.

Order within a frame needs care as well. Ring routines are started before cell routines today, and immediate work follows that order, with zero cells and cells of value 1 interleaved by index. I build the list with the ring first and the cells after it, and each pass goes through it from the front. For delayed cells Unity probably resumes coroutines in start order already, and the list makes that order explicit. Sorting by delay would avoid rescanning, but List.Sort is not stable, and comparing a few integers per step per frame is cheap.

Zero values mean different things in the two sources. A zero pattern cell of a placeable tool triggers a placed tool on its own cell at once, so it is planned with a delay of 1 and no destroy. For other tools it does nothing and gets no step. A ring cell that takes a zero from the pattern edge must do nothing, and since passes start at 1, a delay of 0 simply never comes up. The ring loops can stay as they are, with only the calls inside them changing.

The centre flag needs the same attention. The fourth argument of TriggerPlacedTool is true only for a zero cell at the tap location on a finger tap, while ring cells never pass it. A ring cell could in principle fall on the tap location when the nonzero cells lie off to one side, so ring steps always carry false for the centre. TriggerPlacedTool also takes the position by ref. Each routine has its own copy today, and passing it by value to the method that performs a step keeps it that way.

I keep the plan local to the tap instead of making it a reusable field. The tool manager takes performers from a pool, and probably never fires one twice while it is busy, but today's overlapping coroutines would survive that and a shared list being cleared would not. For the same reason routinesPerforming stays a counter, now raised once per firing. LateUpdate still relies on it reaching 0. The signature of PerformTapRoutine does not change, so the tool manager's calls with and without the finger argument compile as before.

One trade-off is that an exception thrown while a step runs now ends the rest of that firing, where before it ended only its own cell. In both cases a failing destroy leaves the counter raised, so the performer is already not returned to the pool after such a failure. I do not think that justifies a handler here. What still has to be checked is that ProcessSingleDestroy reads its coordinates in the space of the face, as the CubletExists call in the miss test suggests; if so, a position kept from the tap stays right when the view turns.

A test should pin the sequence of ProcessSingleDestroy calls for {0, 2, 1, 0}, including the countdown values 1 and 0 and the frames they arrive in. It should change the orientation between the tap and a delayed cell and expect the cell from the tap. For a placeable tool with a ring it should expect ring triggers ahead of pattern cells in the same frame, no trigger where the edge value is zero, and the performer returned to the pool only after the last delay. The comments that speak of one coroutine per cell, and the one that names TapRoutine for the tap sound, have to follow the new shape.

@@ -1,25 +1,25 @@
 /*
- * PerformTapRoutine checks the tool and plays its firing sound, then builds one coroutine factory
- * per Affect cell and decides hit or miss from the nonzero cells. It consumes a use, and on a hit
- * it starts the extra blast ring for placeable tools and then every cell coroutine. The coroutines
- * share counters and flags that LateUpdate reads to hand the performer back to the tool manager's
+ * PerformTapRoutine checks the tool and plays its firing sound, then maps the Affect cells to steps
+ * and decides hit or miss from the nonzero cells. It consumes a use, and on a hit it puts the extra
+ * blast ring of placeable tools ahead of the cell steps and plays them all in one coroutine. That
+ * coroutine keeps the counter that LateUpdate reads to hand the performer back to the tool manager's
  * pool. Init must set the tool manager before any tap.
  */
 using UnityEngine;
-using System;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
-/// Plays one tool firing. Every cell of the Affect pattern becomes a coroutine; a nonzero cell
-/// waits that many frames, then destroys the cell it maps to.
+/// Plays one tool firing. The Affect pattern is mapped to grid cells when the tap happens, and one
+/// coroutine then destroys the nonzero cells, each after its own delay in frames.
 /// </summary>
 public class TapPerformer : MonoBehaviour {
 
 	//For offline performance
 	private int cubletsToTap = 0;
 	/// <summary>
-	/// Counts delayed routines still running, including the blast-ring ones; LateUpdate frees the
-	/// performer only when this is 0.
+	/// Counts firings whose coroutine is still running; LateUpdate frees the performer only when
+	/// this is 0.
 	/// </summary>
 	private int routinesPerforming = 0;
 	/// <summary>
@@ -40,6 +40,26 @@
 	private Tool toolFired;
     private bool templateTypeTool;
 
+    /// <summary>
+    /// One planned action on a grid cell. The cell is fixed at the tap, so turning the face while
+    /// the step waits does not move it. A step whose framesToWait is 0 never runs.
+    /// </summary>
+    private struct TapStep {
+        public readonly int x;
+        public readonly int y;
+        public readonly int framesToWait;
+        public readonly bool destroys; // False only triggers a placed tool on the cell
+        public readonly bool isCentre; // Always false for blast-ring cells
+
+        public TapStep(int x, int y, int framesToWait, bool destroys, bool isCentre) {
+            this.x = x;
+            this.y = y;
+            this.framesToWait = framesToWait;
+            this.destroys = destroys;
+            this.isCentre = isCentre;
+        }
+    }
+
 	public void Init(ToolManager tManager)
 	{
 		toolManager = tManager;
@@ -67,11 +87,12 @@
 		int rows = toolFired.Rows;
 
 		// Starts at the cell count and ends the loop as the number of nonzero cells. Each nonzero
-		// routine then lowers it once, so Affect {0, 2, 1, 0} gives 2 here, and the routines pass
-		// 1 and then 0.
+		// step then lowers it once, so Affect {0, 2, 1, 0} gives 2 here, and the steps pass 1 and
+		// then 0.
 		cubletsToTap = image.Length;
 
-        Func<Vector3, IEnumerator>[] routines = new Func<Vector3, IEnumerator>[image.Length];
+        // Local to this tap, so another tap cannot change a plan that is still being played.
+        List<TapStep> cellSteps = new List<TapStep>(image.Length);
 
         PlayToolSound(templateTypeTool, toolFired);
 
@@ -81,22 +102,25 @@
 		for(int i = 0; i < image.Length; i++)
 		{
 			byte framesToWait = image[i];
-            // A for-loop variable is shared by every closure, so each lambda needs its own copy or
-            // all of them would see the final i.
-            int iIndex = i;
-			routines[i] = (Vector3 pos) => { return TapRoutine(iIndex, x, y, framesToWait, pos, cols, rows, templateTypeTool, fingerTapped); };
-
-            // Zero cells destroy nothing: they take no part in the bounds and do not affect the
-            // miss test.
-            if (framesToWait == 0) {
-                cubletsToTap--;
-                continue;
-            }
 
             // Get position of index
             int newX = 0;
             int newY = 0;
             GetxyforIndex(i, x, y, cols, rows, ref newX, ref newY);
+            bool isCentre = newX == x && newY == y;
+
+            // Zero cells destroy nothing: they take no part in the bounds and do not affect the
+            // miss test. For placeable tools they trigger any placed tool on their own cell, with
+            // no delay.
+            if (framesToWait == 0) {
+                cubletsToTap--;
+                if (toolFired.Placeable) {
+                    cellSteps.Add(new TapStep(newX, newY, 1, false, isCentre));
+                }
+                continue;
+            }
+
+            cellSteps.Add(new TapStep(newX, newY, framesToWait, true, isCentre));
 
             dMinX = newX < dMinX ? newX : dMinX;
             dMaxX = newX > dMaxX ? newX : dMaxX;
@@ -118,6 +142,9 @@
             if (!toolFired.Placeable) { 
                 toolManager.chainingManager.CubletTapped(position, x, y, templateTypeTool, true);
             }
+            // Ring steps go in ahead of the cell steps, so within one frame the ring acts first.
+            List<TapStep> steps = new List<TapStep>();
+
             // Fires a ring blastNum cells wide around the bounding box of the nonzero cells. Each
             // ring cell takes its delay from the nearest edge cell of the pattern, by clamping,
             // which is then mapped back to an Affect index; a zero there means nothing happens.
@@ -133,78 +160,50 @@
                     if (i < dMinX || i > dMaxX) {
                         for (int j = dMinY - blastNum; j <= dMaxY + blastNum; j++) {
                             secondY = j < dMinY ? dMinY : j > dMaxY ? dMaxY : j;
-                            StartCoroutine(DelayedTriggerPlaceable(i, j, 
-                                image[GetIndexforxy(x, y, cols, rows, secondX, secondY)], position));
+                            steps.Add(new TapStep(i, j,
+                                image[GetIndexforxy(x, y, cols, rows, secondX, secondY)], false, false));
                         }
                     } else {
                         for (int j = dMinY - blastNum; j < dMinY; j++) {
                             secondY = dMinY;
-                            StartCoroutine(DelayedTriggerPlaceable(i, j, 
-                                image[GetIndexforxy(x, y, cols, rows, secondX, secondY)], position));
+                            steps.Add(new TapStep(i, j,
+                                image[GetIndexforxy(x, y, cols, rows, secondX, secondY)], false, false));
                         }
                         for (int j = dMaxY + 1; j <= dMaxY + blastNum; j++) {
                             secondY = dMaxY;
-                            StartCoroutine(DelayedTriggerPlaceable(i, j,
-                                image[GetIndexforxy(x, y, cols, rows, secondX, secondY)], position));
+                            steps.Add(new TapStep(i, j,
+                                image[GetIndexforxy(x, y, cols, rows, secondX, secondY)], false, false));
                         }
                     }
                 }
             }
 
-            // Zero-cell routines start here too; for placeable tools they trigger any placed tool
-            // on their own cell.
-            foreach(Func<Vector3, IEnumerator> routine in routines)
-            {
-                if (routine != null)
-                {
-                    StartCoroutine(routine(position));
-                }
-            }
+            steps.AddRange(cellSteps);
+            StartCoroutine(PerformSteps(steps, position, templateTypeTool, fingerTapped));
 		}
 	}
 
 	/// <summary>
-	/// A zero cell destroys nothing, but for a placeable tool it triggers the placed tool on its
-	/// cell, with the extra flag only for the centre cell of a finger tap. A nonzero cell waits,
-	/// maps its index to a grid cell and asks the tool manager to destroy that cell.
+	/// Carries out one step whose delay has passed. A step that does not destroy triggers the
+	/// placed tool on its cell, with the extra flag only for the centre cell of a finger tap. Any
+	/// other step asks the tool manager to destroy its cell.
 	/// </summary>
-	private IEnumerator TapRoutine(int i, int x, int y, byte framesToWait, Vector3 position, int cols, int rows, bool templateToolType, bool fingerTapped)
+	private void PerformStep(TapStep step, Vector3 position, bool templateToolType, bool fingerTapped)
 	{
-		//0 tiles mean no destroy so don't even bother going through all of the rest of this
-		if(framesToWait == 0)
+		if(!step.destroys)
 		{
-			if(toolFired.Placeable) {
-                int newXpl = 0;
-                int newYpl = 0;
-                GetxyforIndex(i, x, y, cols, rows, ref newXpl, ref newYpl);
-                if (newXpl == x && newYpl == y && fingerTapped) {
-                    toolManager.TriggerPlacedTool(newXpl, newYpl, ref position, true); // Trigger the doodle if there is one here
-                } else {
-			        toolManager.TriggerPlacedTool(newXpl, newYpl, ref position); // Trigger the doodle if there is one here
-                }
-			}
-			yield break;
-		}
-
-		routinesPerforming++;
-
-		// Waits framesToWait - 1 ends of frame. A value of 1 acts inside the StartCoroutine call,
-		// and 3 acts after two frames.
-		while(framesToWait > 1)
-		{
-			framesToWait--;
-			yield return new WaitForEndOfFrame();
-		}
-
-        int newX = 0;
-        int newY = 0;
-        GetxyforIndex(i, x, y, cols, rows, ref newX, ref newY);
+            if (step.isCentre && fingerTapped) {
+                toolManager.TriggerPlacedTool(step.x, step.y, ref position, true); // Trigger the doodle if there is one here
+            } else {
+                toolManager.TriggerPlacedTool(step.x, step.y, ref position); // Trigger the doodle if there is one here
+            }
+			return;
+		}
 
 		// Lowered before the destroy call, so the last cell to resolve passes 0.
 		cubletsToTap--;
 
-		bool centreTapLocation =  (newX == x && newY == y);
-		if(toolManager.ProcessSingleDestroy(toolFired, newX, newY, position, centreTapLocation, templateToolType, cubletsToTap, routineHasHit, fingerTapped))
+		if(toolManager.ProcessSingleDestroy(toolFired, step.x, step.y, position, step.isCentre, templateToolType, cubletsToTap, routineHasHit, fingerTapped))
 		{
 			toolManager.chainingManager.CubletDestroyed();
             toolManager.FireCubeTappedEvent();
@@ -226,33 +225,33 @@
                 cubeTappedThisFrame = true;
             }
 		}
-
-		routinesPerforming--;
 	}
 
 
     /// <summary>
-    /// Uses the same delay scheme as TapRoutine but only triggers a placed tool on a blast-ring
-    /// cell; it is counted in routinesPerforming while it waits.
-    /// </summary>
-    private IEnumerator DelayedTriggerPlaceable(int x, int y, byte framesToWait, Vector3 position) {
-        //0 tiles mean no destroy so don't even bother going through all of the rest of this
-        if(framesToWait == 0)
-        {
-            // Nothing to do
-            yield break;
+    /// Plays one firing. Pass n performs the steps whose framesToWait is n, in list order, with one
+    /// end of frame between passes. A value of 1 acts inside the StartCoroutine call, and 3 acts
+    /// after two frames.
+    /// </summary>
+    private IEnumerator PerformSteps(List<TapStep> steps, Vector3 position, bool templateToolType, bool fingerTapped) {
+        int lastPass = 0;
+        for (int i = 0; i < steps.Count; i++) {
+            lastPass = Mathf.Max(lastPass, steps[i].framesToWait);
         }
 
         routinesPerforming++;
 
-        while (framesToWait > 1)
-        {
-            framesToWait--;
-            yield return new WaitForEndOfFrame();
-        }
-
-        // Find and trigger the overlapping doodle or placeable
-        toolManager.TriggerPlacedTool(x, y, ref position);
+        for (int pass = 1; pass <= lastPass; pass++) {
+            if (pass > 1) {
+                yield return new WaitForEndOfFrame();
+            }
+
+            for (int i = 0; i < steps.Count; i++) {
+                if (steps[i].framesToWait == pass) {
+                    PerformStep(steps[i], position, templateToolType, fingerTapped);
+                }
+            }
+        }
 
         routinesPerforming--;
     }
@@ -261,7 +260,8 @@
     /// <summary>
     /// Reads the row-major index as row i / col and column i % col, and centres the pattern on the
     /// start cell, turned to the face orientation. For Up with 3×3 at (10, 10), index 0 maps to (9,
-    /// 11) and index 8 maps to (11, 9).
+    /// 11) and index 8 maps to (11, 9); for Down, index 0 maps to (9, 9). The orientation is read at
+    /// the call, so cells are mapped once, when the tap happens.
     /// </summary>
     private void GetxyforIndex(int imageIndex, int startX, int startY, int col, int row, ref int newX, ref int newY) {
         int currIndexRow = imageIndex / col;
@@ -316,7 +316,7 @@
 
     /// <summary>
     /// Only template tools get a firing sound here; single-cell tools make a sound only when
-    /// TapRoutine hits.
+    /// PerformStep hits.
     /// </summary>
     private void PlayToolSound(bool isTemplateTool, Tool toolFired) {
         if (isTemplateTool) {
